The business-details conversion can silently lose names on links of the two field types whose first name moves to ACTUALNAME4. A typed first name is overwritten by the content text, a name already in ACTUALNAME4 is replaced, and a reference that gets no list-value id vanishes. The content record is also deleted before the link row is saved. None of these should lose anything. A typed name should move like a converted one. Where ACTUALNAME4 is taken or no id comes back, the first name and the content record should stay. Other links should convert as today.

The conversion treats two field types, 50923311288518178 and 80465058912122584, differently from all others. For them the first name belongs in ACTUALNAME4, and ACTUALNAME1 is refilled with the VALUE of a DOCUMENTDETAILSCONTENT record. The present lines do this in two loosely connected steps: one inside the lookup branch, which carries the new id away, and one in a pair of nearly identical blocks further down, which fetch the content record, overwrite otherdetail and delete the record. The second step never asks whether the first one actually found a home for the name, and that is the root of the losses.

The clearest case is a typed name. The lookup branch only deals with values that parse as a positive number, so text never reaches the code that carries a name to ACTUALNAME4. The content blocks run regardless. Take a link of type 50923311288518178 with "North Hall" in ACTUALNAME1, nothing in ACTUALNAME4 and a content record whose VALUE is "Dock 4". Today the row ends up with "Dock 4" in ACTUALNAME1 and an empty ACTUALNAME4, and "North Hall" is gone. With the new lines ACTUALNAME1 becomes "Dock 4" and ACTUALNAME4 becomes "North Hall".

The second case is an ACTUALNAME4 that already holds something. Today a positive iddocument always wins over otherdetail4. Suppose ACTUALNAME1 is "17", its lookup text gets id 305, and ACTUALNAME4 holds "212". The row is written with "305" in ACTUALNAME4 and the "212" disappears. Under the new rule the move needs an empty ACTUALNAME4, so this link ends with "305" in ACTUALNAME1 and "212" still in ACTUALNAME4, and its content record is left in place.

The third case is AddListValueLookup coming back without an id. The comment beside the call promises that a 0 id makes the final row keep the original numeric string, but for these two field types otherdetail is emptied right afterwards, whatever the id is. So "17" becomes an empty string, or the content text, while iddocument is 0 and ACTUALNAME4 is untouched. I only empty ACTUALNAME1 when the id is positive and the target column is free, which makes that comment true for every field type.

The fourth weakness is ordering. The content record is deleted well before the link row is updated, with the second name's conversion in between. If anything throws in that stretch, the content text exists nowhere. I hold on to the record in a local and delete it only after Update returns. The worst outcome of a failure at that point is a record that is still there although its text has been copied, which is far easier to live with than a missing one.

I considered wrapping the run in a transaction instead. That would help with the ordering but with none of the other three cases, because they lose data in a run that succeeds. It would also raise the question of whether the lookup helpers open transactions of their own and whether the connection is already open here, and both would have to be checked first. Reordering the two writes gives the protection I need without depending on either answer.

For the occupied ACTUALNAME4 I also thought about joining the two names into one string. That would mix an id with text or with another id, and whatever reads the column would probably no longer recognise either. Leaving the link's names where they are is less tidy, but each value keeps its meaning and someone can decide by hand.

The typed-name rule needs care so that it catches only real names. I remember whether ACTUALNAME1 parsed as a number, and treat it as a typed name only when it did not, is not blank, and differs from the content text. A "0" or a negative number is therefore still replaced by the content text, as today, and so is an empty column. A reference to a missing lookup row is still cleared and then refilled, because it parsed as a number and never sets the flag that blocks the refill.

The comparison with the content text matters for the new write order. If a run stops between updating the link and deleting the record, the next run can find ACTUALNAME1 already equal to VALUE. Without the comparison the content text would be taken for a typed name, and would either be copied into ACTUALNAME4 or be held back by a full one. With it, the text is recognised as already taken over, ACTUALNAME4 is left alone and the leftover record is removed. This covers textual values only; a numeric VALUE is still parsed as a reference on a later run, which is how the present code treats it as well.

A typed name moves only when a content record exists. It would be tempting to move it always, but after a successful conversion ACTUALNAME1 legitimately holds text and the record is gone, so an unconditional move would push that text into an empty ACTUALNAME4 on a second run. A converted reference, on the other hand, still moves without a content record and leaves ACTUALNAME1 empty, exactly as now.

The two content blocks differ only in the field type and the INFODESCCODE they filter on. Since both need the same new conditions, keeping two copies would invite them to drift apart. I put the pairing of field type and code into one small private method that returns 0 for every other type, and use a positive result as the single test for whether a link takes part in the move. The numeric codes themselves stay the same, so the same records are selected.

With that in place iddocument has no reason to exist. Both kinds of move can write straight into otherdetail4, the id as its string form and the typed name as it stands, and the link takes ACTUALNAME4 from there. For a moved id the stored string is the same as before, "305" for 305. The comments that describe the old flow, including the one at the top, have to follow.

The public method keeps its name, its lack of parameters and its void return, so nothing that calls it has to change. The code I know of elsewhere in the program constructs SQLiteDataAccess, hands it out or adds an extension method to it, and none of these calls this method. One thing remains to be checked against real data: if some rows store "0" in ACTUALNAME4 to mean nothing, they now count as occupied and their first name stays put. That errs on the side of keeping data.

A test should pin down each outcome with a link of one of the two field types: typed text with an empty ACTUALNAME4, a reference with an empty one, and both again with a full one, checking the two columns and whether the content record survives. It should also cover typed text equal to VALUE, where the record goes and ACTUALNAME4 does not change. A link of any other type with a positive lookup reference is worth including too, to show that its id still lands in ACTUALNAME1. Running the first cases for both field types guards the pairing of codes.

@@ -3,8 +3,10 @@
  * into the NAME1LOOKUP and NAME2LOOKUP tables become ids of list-value lookups built from the
  * looked-up name text. Each link row is read through a join with SUBJECT, its ACTUALNAME values
  * are converted one by one, and the whole row is written back with its other columns copied
- * unchanged. For two particular field types, the converted first name moves into ACTUALNAME4, and
- * ACTUALNAME1 takes its text from a DOCUMENTDETAILSCONTENT record, which is then deleted.
+ * unchanged. For two particular field types, the first name moves into ACTUALNAME4 if that column
+ * is empty, and ACTUALNAME1 takes its text from a DOCUMENTDETAILSCONTENT record, which is deleted
+ * once the link row is written. A first name that cannot move stays in ACTUALNAME1, and the
+ * content record is then left in place.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -30,10 +32,12 @@
 
                 foreach (dynamic rec in recs)
                 {
-                    // fieldtype decides which info-type code the first name is filed under and
-                    // whether the two special branches below run; zero or less sends it to the
-                    // business-name code.
+                    // fieldtype decides which info-type code the first name is filed under; zero
+                    // or less sends it to the business-name code.
                     long fieldtype = HasInfoTypeField((long)rec.DOCUMENTID, Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE);
+                    // A positive contentcode marks a link whose first name moves to ACTUALNAME4
+                    // and whose ACTUALNAME1 is refilled from the content record with that code.
+                    long contentcode = GetFirstNameContentCode(fieldtype);
                     // Null columns become empty strings, so parsing below fails for them and they
                     // are written back as empty.
                     string otherdetail = rec.ACTUALNAME1 ?? "";
@@ -44,12 +48,18 @@
                     long idotherdetail2 = 0;
                     long idotherdetail3 = 0;
                     long idotherdetail4 = 0;
-                    long iddocument = 0;
-
-                    // Only a positive number is treated as a lookup id, and text or zero is kept
-                    // as it was. For example, "17" naming a NAME1LOOKUP row with text X becomes
+                    // The first name moves only into an empty ACTUALNAME4. firstnamestays is set
+                    // when a looked-up name has to remain in ACTUALNAME1 instead.
+                    bool name4free = string.IsNullOrWhiteSpace(otherdetail4);
+                    bool firstnamestays = false;
+                    // Holds the content record whose text was taken over, until it can be deleted.
+                    DOCUMENTDETAILSCONTENT content = null;
+
+                    // Only a positive number is treated as a lookup id; this block leaves text or
+                    // zero as it was. For example, "17" naming a NAME1LOOKUP row with text X becomes
                     // the id returned for X, say 305, and is stored as "305".
-                    if (long.TryParse(otherdetail, out idotherdetail))
+                    bool isnumber = long.TryParse(otherdetail, out idotherdetail);
+                    if (isnumber)
                     {
                         if (idotherdetail > 0)
                         {
@@ -62,14 +72,22 @@
                                     // makes the final row keep otherdetail, the original numeric
                                     // string.
                                     idotherdetail = AddListValueLookup(_item.NAMETEXT, Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE).GetValueOrDefault();
-                                    if (fieldtype == 50923311288518178 || fieldtype == 80465058912122584)
+                                    if (contentcode > 0)
                                     {
-                                        // For these two field types, the new id is carried to
-                                        // ACTUALNAME4 and ACTUALNAME1 is emptied so the blocks
-                                        // below can refill it.
-                                        iddocument = idotherdetail;
-                                        otherdetail = "";
-                                        idotherdetail = 0;
+                                        if (idotherdetail > 0 && name4free)
+                                        {
+                                            // The new id is carried to ACTUALNAME4 and ACTUALNAME1
+                                            // is emptied so the block below can refill it.
+                                            otherdetail4 = idotherdetail.ToString();
+                                            otherdetail = "";
+                                            idotherdetail = 0;
+                                        }
+                                        else
+                                        {
+                                            // Without an id or a free ACTUALNAME4 the name has
+                                            // nowhere to go, so it must not be overwritten.
+                                            firstnamestays = true;
+                                        }
                                     }
                                 }
                                 else
@@ -88,25 +106,24 @@
                     }
 
                     // This runs whether or not ACTUALNAME1 was numeric. When a matching content
-                    // record exists, its value replaces the first name and the record is removed,
-                    // so a second run finds nothing to move.
-                    if (fieldtype == 50923311288518178)
-                    {
-                        DOCUMENTDETAILSCONTENT _item = GetFilteredRecords<DOCUMENTDETAILSCONTENT>(50923311288338354, "INFODESCCODE", (long)rec.SUBJECTDOCUMENTID, "SUBJECTDOCUMENTID").FirstOrDefault();
+                    // record exists, its value replaces the first name. A typed name moves to
+                    // ACTUALNAME4 first; if that column is taken, both names and the content
+                    // record stay. A name equal to the value was already taken over.
+                    if (contentcode > 0 && !firstnamestays)
+                    {
+                        DOCUMENTDETAILSCONTENT _item = GetFilteredRecords<DOCUMENTDETAILSCONTENT>(contentcode, "INFODESCCODE", (long)rec.SUBJECTDOCUMENTID, "SUBJECTDOCUMENTID").FirstOrDefault();
                         if (_item != null)
                         {
-                            otherdetail = _item.VALUE;
-                            _ClzConnection.Delete(_item);
-                        }
-                    }
-
-                    if (fieldtype == 80465058912122584)
-                    {
-                        DOCUMENTDETAILSCONTENT _item = GetFilteredRecords<DOCUMENTDETAILSCONTENT>(80465058911700374, "INFODESCCODE", (long)rec.SUBJECTDOCUMENTID, "SUBJECTDOCUMENTID").FirstOrDefault();
-                        if (_item != null)
-                        {
-                            otherdetail = _item.VALUE;
-                            _ClzConnection.Delete(_item);
+                            bool typedname = !isnumber && !string.IsNullOrWhiteSpace(otherdetail) && otherdetail != _item.VALUE;
+                            if (!typedname || name4free)
+                            {
+                                if (typedname)
+                                {
+                                    otherdetail4 = otherdetail;
+                                }
+                                otherdetail = _item.VALUE;
+                                content = _item;
+                            }
                         }
                     }
 
@@ -130,7 +147,8 @@
                     }
 
                     // ACTUALNAME3 is never converted, since idotherdetail3 stays 0, so it is
-                    // written back unchanged; ACTUALNAME4 changes only when iddocument was set.
+                    // written back unchanged; ACTUALNAME4 changes only when the first name was
+                    // moved into otherdetail4, as an id or as typed text.
                     SUBJECTDOCUMENTLINK link = new SUBJECTDOCUMENTLINK()
                     {
                         SUBJECTDOCUMENTID = rec.SUBJECTDOCUMENTID,
@@ -139,7 +157,7 @@
                         ACTUALNAME1 = idotherdetail > 0 ? idotherdetail.ToString() : otherdetail,
                         ACTUALNAME2 = idotherdetail2 > 0 ? idotherdetail2.ToString() : otherdetail2,
                         ACTUALNAME3 = idotherdetail3 > 0 ? idotherdetail3.ToString() : otherdetail3,
-                        ACTUALNAME4 = iddocument > 0 ? iddocument.ToString() : otherdetail4,
+                        ACTUALNAME4 = otherdetail4,
                         COLNUMBER = rec.COLNUMBER,
                         CREATEDBYID = rec.CREATEDBYID,
                         CREATEDDATE = rec.CREATEDDATE,
@@ -155,10 +173,31 @@
                     // Update writes every column of the row, which is why all of them are copied
                     // from the query result.
                     _ClzConnection.Update(link);
+
+                    // The content record goes last, so its text is never missing from both places.
+                    if (content != null)
+                    {
+                        _ClzConnection.Delete(content);
+                    }
                 }
             }
         }
 
+        // Returns the INFODESCCODE of the content record that refills ACTUALNAME1 for the two field
+        // types whose first name moves to ACTUALNAME4, and 0 for every other field type.
+        private static long GetFirstNameContentCode(long fieldtype)
+        {
+            switch (fieldtype)
+            {
+                case 50923311288518178:
+                    return 50923311288338354;
+                case 80465058912122584:
+                    return 80465058911700374;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
